Several checks in the progressOverlay tests are looser than the comments above them claim, so a faulty overlay or smart tag could still pass. After a second showOverlay, a new title label could be added next to the old one, or a new progress bar could replace the old one, and the test would not notice. The change handler stores only the last member and throws if a change arrives without a member. The item-order check filters by type, so it does not confirm that the properties follow the header directly. The tests should check what their comments state.

The run-time test builds an overlay over a docked text box and calls showOverlay. It then checks that the box's labels contain the title and the description, and that its single progress bar is continuous with value 40. After it changes Title to "Speichern" and progressState to Indeterminate, it calls showOverlay again. It then checks that owner.Controls[0] is the same box, that the owner has two controls, that the earlier bar object now has style Marquee, and that some label reads "Speichern". The comments say the second call "updated the existing overlay and added nothing", but the assertions do not fully support that.

Take an overlay whose refresh adds a new title label instead of setting the text of the existing one. After the second call the box holds labels "Unternehmen laden", "Lese Haltestellen ..." and "Speichern". Assert.Contains for "Speichern" succeeds, and nothing looks at the stale title. The same applies to the bar. The test only reads the bar object captured before the update. If a refresh set Marquee on that old object but put a fresh bar into the box, the style check still passes, even though the user sees a different control. I want the test to require that the captured bar is still the only progress bar in the box. I also want exactly one "Speichern" label, no label with the old title, and the unchanged description still on exactly one label.

The owner count of two is asserted only after the second call. Suppose the first showOverlay added the box plus a stray control and the second call removed the stray one. The "added nothing" reading would then rest on a number nobody checked before. So I assert the count of two right after the first call as well. That makes the later assertion a real comparison between before and after.

At the end, the second hideOverlay is only called, with a comment saying it must not throw. A hide with nothing shown should also leave the owner alone. It should not remove or hide the docked field. So after that call I assert again that the field is the owner's only control and that it is visible. The owner is shown, so a docked text box the overlay never touched reports Visible as true.

The design-time test has a latent bug in its handler: changedMember = e.Member.Name. ComponentChanged may be raised with a null Member. That is how a whole-component change is reported. In that case the lambda throws a NullReferenceException inside the change service's event dispatch, far from any assertion, and the test fails with a confusing error or stops early. The single string also keeps only the last change. If setting Title through the list caused two notifications, for example Title and then something else, the test would check only the last member, or pass on a stray Title change when the real sequence is wrong.

I replace the string with two lists, one of member names and one of components. A null Member becomes a null entry rather than an exception. The assertion then checks that the recorded names are exactly the one-element array ["Title"] and that the single changed component is po itself. That matches the comment: the list must go through the designer so that the host hears of the change to the overlay's Title. A designer property set normally raises exactly one ComponentChanging/ComponentChanged pair through the property descriptor. That is probably the case here too, and requiring exactly one change is the point. Collecting into a List needs System.Collections.Generic, so that import joins the file. I compare with ToArray() so that xunit picks the sequence overload of Assert.Equal without any question about inference.

An alternative would be to null-check inside the handler and only overwrite changedMember when Member is set. That removes the crash but still hides extra or misdirected changes, so I prefer recording everything.

The item-order check reads items.OfType<DesignerActionPropertyItem>() and compares the member names with Owner, Symbol, Title, Description. The comment says these four "must follow" the header "in exactly this order". Filtering by type drops anything else, though. A text item or a second header between Symbol and Title would vanish from the filtered sequence, and the check would still pass. The count of five below catches extra items, but it says nothing about where they sit relative to the properties. I check the count of items first, so that indexing cannot run out of range. Then I walk indices 1 to 4, cast each with Assert.IsType<DesignerActionPropertyItem>, and compare its MemberName with the expected name at that position. The existing count check on a second GetSortedActionItems call stays. It now also confirms that a fresh call gives the same count, and its comment says so.

Two examples show the difference. Suppose the sorted items are header, Owner, Symbol, Title, Description. Under the present lines and the new lines alike, the test passes: five items, property names at indices 1 to 4 in order. Now suppose a refresh leaves both title labels in the box. The present lines pass, because Contains finds "Speichern". The new lines fail at DoesNotContain for "Unternehmen laden". Likewise, if setting Title through the list reports Title and then a null-member change, the present handler throws. The new one records ["Title", null], and the comparison fails clearly on the extra entry.

None of this touches the overlay, the designer or the action list. Only the assertions tighten. Every check that existed stays in place, or is replaced by one that implies it. The filtered name comparison is implied by the per-index checks together with the count of five. The single changed member and single Contains become exact counts. The comments above the changed assertions are updated so that they say what is now checked.

The things the tests should pin down are these. A second showOverlay reuses the labels and the bar instead of stacking new ones. A hide with nothing shown leaves the owner's own controls as they are. Setting Title through the smart tag yields exactly one change notification, for Title on the overlay. The four property items sit directly after the header in their fixed order, with nothing in between.

@@ -5,6 +5,7 @@
  * that the same box is refreshed, and it calls hideOverlay twice. The design-time test hosts the
  * component on a DesignSurface and reads which member the change service reports.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Drawing;
 using System.Linq;
@@ -36,6 +37,9 @@
                 // of the docked text box that was added earlier.
                 Control box = owner.Controls[0];
                 Assert.NotSame(field, box);
+                // The first showOverlay adds exactly one control, the box itself, so the count
+                // after the second showOverlay below compares against a known start.
+                Assert.Equal(2, owner.Controls.Count);
                 Assert.True(box.Visible);
                 // The overlay's bounds must lie entirely inside the owner's client area.
                 Assert.True(owner.ClientRectangle.Contains(box.Bounds));
@@ -54,14 +58,23 @@
                 Assert.Equal(2, owner.Controls.Count);
                 // bar is the object read before the update, so Indeterminate has changed its style
                 // in place to Marquee.
+                // It must still be the box's only progress bar, so the style was changed on the
+                // shown control and not on a detached one beside a new bar.
+                Assert.Same(bar, box.Controls.OfType<ProgressBar>().Single());
                 Assert.Equal(ProgressBarStyle.Marquee, bar.Style);
-                Assert.Contains(box.Controls.OfType<Label>(), l => l.Text == "Speichern");
+                // The new title replaces the old one instead of being shown beside it, and the
+                // unchanged description stays on exactly one label.
+                Assert.Single(box.Controls.OfType<Label>(), l => l.Text == "Speichern");
+                Assert.DoesNotContain(box.Controls.OfType<Label>(), l => l.Text == "Unternehmen laden");
+                Assert.Single(box.Controls.OfType<Label>(), l => l.Text == "Lese Haltestellen ...");
 
                 po.hideOverlay();
                 Assert.Same(field, owner.Controls.Cast<Control>().Single());
                 // A second hideOverlay with nothing shown must not throw; an exception would fail
-                // the test.
+                // the test. It must also leave the owner's own controls as they are.
                 po.hideOverlay();
+                Assert.Same(field, owner.Controls.Cast<Control>().Single());
+                Assert.True(field.Visible);
             }
         }
 
@@ -77,22 +90,36 @@
                 IDesignerHost host = (IDesignerHost)surface.GetService(typeof(IDesignerHost));
                 progressOverlay po = (progressOverlay)host.CreateComponent(typeof(progressOverlay));
                 progressOverlayActionList list = (progressOverlayActionList)((progressOverlayDesigner)host.GetDesigner(po)).ActionLists[0];
-                string changedMember = null;
-                ((IComponentChangeService)host.GetService(typeof(IComponentChangeService))).ComponentChanged += (s, e) => changedMember = e.Member.Name;
+                // Every change is recorded; a change reported without a member is kept as null
+                // instead of ending the handler with a NullReferenceException.
+                List<string> changedMembers = new List<string>();
+                List<object> changedComponents = new List<object>();
+                ((IComponentChangeService)host.GetService(typeof(IComponentChangeService))).ComponentChanged += (s, e) =>
+                {
+                    changedMembers.Add(e.Member == null ? null : e.Member.Name);
+                    changedComponents.Add(e.Component);
+                };
 
                 list.Title = "Laden";
                 Assert.Equal("Laden", po.Title);
-                // Setting Title on the list must go through the designer, so the host reports the
-                // Title member as changed.
-                Assert.Equal("Title", changedMember);
+                // Setting Title on the list must go through the designer, so the host reports
+                // exactly one change, of the Title member of the overlay itself.
+                Assert.Equal(new[] { "Title" }, changedMembers.ToArray());
+                Assert.Same(po, changedComponents.Single());
 
                 DesignerActionItemCollection items = list.GetSortedActionItems();
                 Assert.IsType<DesignerActionHeaderItem>(items[0]);
-                // After the header at index 0, the four property items must follow in exactly this
-                // order.
-                Assert.Equal(new[] { "Owner", "Symbol", "Title", "Description" },
-                    items.OfType<DesignerActionPropertyItem>().Select(i => i.MemberName).ToArray());
-                // The five items are the header plus the four properties.
+                // After the header at index 0, the four property items must follow at indices 1
+                // to 4 in exactly this order; filtering by type alone would let other items sit
+                // between them.
+                string[] expectedMembers = { "Owner", "Symbol", "Title", "Description" };
+                Assert.Equal(1 + expectedMembers.Length, items.Count);
+                for (int i = 0; i < expectedMembers.Length; i++)
+                {
+                    DesignerActionPropertyItem item = Assert.IsType<DesignerActionPropertyItem>(items[i + 1]);
+                    Assert.Equal(expectedMembers[i], item.MemberName);
+                }
+                // The five items are the header plus the four properties, also on a fresh call.
                 Assert.Equal(5, list.GetSortedActionItems().Count);
             }
         }
